The main and free reel sets of Havana Cubana HD are built and switched by code that says the same thing several times over. Symbol creation takes a flag only to pick between two composition lists, the two reel set initialisations repeat nearly every argument, the three settings that put a set in play are written out at every spot, and both calibrations clear the sticky wilds themselves. A later change can easily reach one set and miss the other. Please have each of these stated once, with no change to how the game plays.

The game keeps two reel sets, main and free, and the code that builds them and swaps them carries the same knowledge in several copies. None of the copies disagree today, so there is no wrong behaviour to mend. The weakness is that a maintainer who touches one copy has to remember the others, and only a comment or two in the code says where the others are.

The first awkward spot is CreateSymbols. InitSymbolLists already hands it the static tile map and the animations that belong to each set, but the third argument is a bare true or false, and CreateSymbols uses it to choose between two arrays of eleven compositions. So the differences between the sets are decided half in the caller and half in the callee. The flag does nothing in that choice that the caller could not do directly, since the caller already knows which set it is building.

I therefore make the third parameter the composition array itself and keep the name pComps, so the code below it that describes pComps as indexed by symbol ID still reads correctly. The two arrays move to InitSymbolLists with their entries in exactly the same order. That order is the one thing here that really matters: if two entries trade places, a symbol plays another symbol's animation and the compiler says nothing. The wild stays first and the jack last in both lists.

The second spot is InitReelSets. Its two InitReelSet calls each spell out six arguments, and only the set ID and the symbol array differ; the set ID even appears twice per call, once as the first argument and once inside GetReelProbsForSet. That double mention is the risky part, because a call could carry the free ID and the main probabilities and still compile. A small helper that takes one ID and one symbol array, and uses the ID for both purposes, makes that mismatch impossible to write.

I considered a loop over the two IDs instead, but it would need a parallel array of symbol arrays, which is more machinery than two short calls deserve. I also leave the six-parameter InitReelSet alone, because it is an override and its signature belongs to the base class. The helper gets its own name rather than becoming a two-argument overload, so nobody confuses it with the inherited method. Main is still initialised before free, which I want to keep because sets are appended to pListReelSets as they are built and are later fetched from it with the set ID.

The third repetition is the trio SetIsActive, SetIsVisible and SetDoBroadcastLineInfo. InitReelSet calls all three with bActive, and SwitchReelSets calls all three twice more, once negated for the main set and once plain for the free set. Those nine calls express one idea, that a set is either in play or it is not, and the three settings always receive the same value. One static helper taking the set and a bool states that idea once and keeps the calls in the order they have now.

With concrete values, building the free set today computes bActive as false, because its ID is not REEL_SET_MAIN, and passes false to all three setters. With the helper, the comparison is handed over directly as the second argument and the same three setters receive false. For SwitchReelSets(true), the present lines give the main set false three times and then the free set true three times; the two helper calls, with !bFree and then bFree, produce the same six calls in the same sequence. For SwitchReelSets(false) the values are simply reversed.

The last repetition is in the calibrations. CalibrateFreeSpins and CalibrateNormalSpins each call their base method, clear pList_StickyWilds, and then call SwitchReelSets with their own bool. The comment on the first one has to explain that both of them do the clearing, which is a hint that it belongs in the step they share. I move the clear to the top of SwitchReelSets, and the remark about sticky wilds lasting for one run of free games goes with it.

Placing it at the top rather than the end matters for keeping the sequence intact: base calibration first, then the clear, then the randomising and the switching. Suppose the list holds three positions when normal play resumes. At present CalibrateNormalSpins empties it and then switches; afterwards SwitchReelSets(false) empties it as its first act and then does the switching. Either way the list has no entries by the time the reel sets are touched. I keep clearing the existing list instead of assigning a new one, so any code holding a reference to it still sees the same object.

The cost of that move is that SwitchReelSets now does a little more than its name says. It is private and the two calibrations are its callers, so the risk is small, and a summary above it says plainly that the sticky wilds go with the switch. The alternative, a third method that wraps the clear and the switch, would add a layer without removing any confusion.

Nothing outside the class should notice. The helpers are private, the changed signature is on a private method, and no public or protected member changes its shape. I know that the game's controller requires this class as a component and that a test loads the game and asks it for GetCompassPositions, and neither of those uses touches a signature I alter. One small shift is that both composition arrays are now filled before either symbol set is created, whereas today each is filled during its own call; they only gather references from assetMap, so this is probably harmless, though I would confirm those members are plain fields.

A test worth having would pin the behaviour rather than the helpers. After loading, the main set should be active and visible and the free set neither. After CalibrateFreeSpins the two should have traded places with no sticky wilds left, and after CalibrateNormalSpins the main set should be back in play, again with no sticky wilds. For the symbols, I would compare each set's compositions by position against the lists in InitSymbolLists, since a transposed entry is the one slip here that neither the compiler nor a quick spin is likely to reveal.

@@ -167,21 +167,24 @@
 		protected override void InitSymbolLists()
 		{
 			base.InitSymbolLists();
-			pSymbols_Main = CreateSymbols(assetMap.pTileMap_MainStaticSymbols, assetMap.pAnims_Main, false);
-			pSymbols_Free = CreateSymbols(assetMap.pTileMap_FreeStaticSymbols, assetMap.pAnims_Free, true);
-		}
-
-		private HydraSymbol[] CreateSymbols(PhantomTileMap pStatic, AnimatingTileMap[] pAnims, bool bFree)
+			// Everything that differs between the two symbol sets is chosen here. The compositions
+			// are listed in symbol ID order.
+			AnimatingAEComposition[] pComps_Main = new AnimatingAEComposition[] {
+				assetMap.pAEC_SymbolWild, assetMap.pAEC_SymbolA_CigarBox, assetMap.pAEC_SymbolB_Rum,
+				assetMap.pAEC_SymbolC_Mojito, assetMap.pAEC_SymbolD_Dominoes, assetMap.pAEC_SymbolE_Cigars, assetMap.pAEC_SymbolF_Maracas,
+				assetMap.pAEC_SymbolG_Ace, assetMap.pAEC_SymbolH_King, assetMap.pAEC_SymbolI_Queen, assetMap.pAEC_SymbolJ_Jack };
+			AnimatingAEComposition[] pComps_Free = new AnimatingAEComposition[] {
+				assetMap.pAEC_FS_SymbolWild, assetMap.pAEC_FS_SymbolA_CigarBox, assetMap.pAEC_FS_SymbolB_Rum,
+				assetMap.pAEC_FS_SymbolC_Mojito, assetMap.pAEC_FS_SymbolD_Dominoes, assetMap.pAEC_FS_SymbolE_Cigars, assetMap.pAEC_FS_SymbolF_Maracas,
+				assetMap.pAEC_FS_SymbolG_Ace, assetMap.pAEC_FS_SymbolH_King, assetMap.pAEC_FS_SymbolI_Queen, assetMap.pAEC_FS_SymbolJ_Jack };
+			pSymbols_Main = CreateSymbols(assetMap.pTileMap_MainStaticSymbols, assetMap.pAnims_Main, pComps_Main);
+			pSymbols_Free = CreateSymbols(assetMap.pTileMap_FreeStaticSymbols, assetMap.pAnims_Free, pComps_Free);
+		}
+
+		private HydraSymbol[] CreateSymbols(PhantomTileMap pStatic, AnimatingTileMap[] pAnims, AnimatingAEComposition[] pComps)
 		{
 			// Every symbol in both sets takes the size of the sample symbol.
 			PhantomRect rect = assetMap.pSlotCoords.GetRect(HavanaCubanaHDSlotEnums.COORDS_SampleSymbol);
-			AnimatingAEComposition[] pComps = bFree
-				? new AnimatingAEComposition[] { assetMap.pAEC_FS_SymbolWild, assetMap.pAEC_FS_SymbolA_CigarBox, assetMap.pAEC_FS_SymbolB_Rum,
-					assetMap.pAEC_FS_SymbolC_Mojito, assetMap.pAEC_FS_SymbolD_Dominoes, assetMap.pAEC_FS_SymbolE_Cigars, assetMap.pAEC_FS_SymbolF_Maracas,
-					assetMap.pAEC_FS_SymbolG_Ace, assetMap.pAEC_FS_SymbolH_King, assetMap.pAEC_FS_SymbolI_Queen, assetMap.pAEC_FS_SymbolJ_Jack }
-				: new AnimatingAEComposition[] { assetMap.pAEC_SymbolWild, assetMap.pAEC_SymbolA_CigarBox, assetMap.pAEC_SymbolB_Rum,
-					assetMap.pAEC_SymbolC_Mojito, assetMap.pAEC_SymbolD_Dominoes, assetMap.pAEC_SymbolE_Cigars, assetMap.pAEC_SymbolF_Maracas,
-					assetMap.pAEC_SymbolG_Ace, assetMap.pAEC_SymbolH_King, assetMap.pAEC_SymbolI_Queen, assetMap.pAEC_SymbolJ_Jack };
 
 			// pComps is indexed by symbol ID. IDs at or past its length get no composition from
 			// it, and the bonus symbol is given its own composition below.
@@ -221,10 +224,18 @@
 			// Both reel sets share one 40-line table of shapes and colours.
 			pPaylineConfigData = new PaylineConfigData(assetMap_HydraBase.GetTextAssetData("HavanaCubanaHDPaylineConfiguration_40_Lines"));
 
-			InitReelSet(HavanaCubanaHDSlotEnums.REEL_SET_MAIN, m_iBetPerLine, pSymbols_Main, pPaylineConfigData.GetPaylineShapes(),
-				pPaylineConfigData.GetPaylineColors(), pMath.GetReelProbsForSet(HavanaCubanaHDSlotEnums.REEL_SET_MAIN));
-			InitReelSet(HavanaCubanaHDSlotEnums.REEL_SET_FREE, m_iBetPerLine, pSymbols_Free, pPaylineConfigData.GetPaylineShapes(),
-				pPaylineConfigData.GetPaylineColors(), pMath.GetReelProbsForSet(HavanaCubanaHDSlotEnums.REEL_SET_FREE));
+			InitReelSetFromConfig(HavanaCubanaHDSlotEnums.REEL_SET_MAIN, pSymbols_Main);
+			InitReelSetFromConfig(HavanaCubanaHDSlotEnums.REEL_SET_FREE, pSymbols_Free);
+		}
+
+		/// <summary>
+		/// Builds one reel set from its own symbols and reel probabilities and the shared bet and
+		/// payline table.
+		/// </summary>
+		private void InitReelSetFromConfig(int reelSetID, HydraSymbol[] symbols)
+		{
+			InitReelSet(reelSetID, m_iBetPerLine, symbols, pPaylineConfigData.GetPaylineShapes(),
+				pPaylineConfigData.GetPaylineColors(), pMath.GetReelProbsForSet(reelSetID));
 		}
 
 		protected override void InitReelSet(int reelSetID, long betPerLine, HydraSymbol[] symbols, int[][] paylines, PhantomColor[] paylineColors, int[][] reelProbs)
@@ -258,10 +269,7 @@
 
 			// Only the main set starts active, visible and broadcasting; SwitchReelSets flips the
 			// pair later.
-			bool bActive = (reelSetID == HavanaCubanaHDSlotEnums.REEL_SET_MAIN);
-			pReelSet.SetIsActive(bActive);
-			pReelSet.SetIsVisible(bActive);
-			pReelSet.SetDoBroadcastLineInfo(bActive);
+			SetReelSetInPlay(pReelSet, reelSetID == HavanaCubanaHDSlotEnums.REEL_SET_MAIN);
 			pReelSet.Init();
 			pListReelSets.Add(pReelSet);
 		}
@@ -700,20 +708,34 @@
 		public override void CalibrateFreeSpins()
 		{
 			base.CalibrateFreeSpins();
-			// Sticky wilds last for one run of free games only; both calibrations clear them.
+			SwitchReelSets(true);
+		}
+
+		public override void CalibrateNormalSpins()
+		{
+			base.CalibrateNormalSpins();
+			SwitchReelSets(false);
+		}
+
+		/// <summary>
+		/// A set in play is active, visible and broadcasts its line info; the other set does none
+		/// of the three.
+		/// </summary>
+		private static void SetReelSetInPlay(HydraReelSet pReelSet, bool bInPlay)
+		{
+			pReelSet.SetIsActive(bInPlay);
+			pReelSet.SetIsVisible(bInPlay);
+			pReelSet.SetDoBroadcastLineInfo(bInPlay);
+		}
+
+		/// <summary>
+		/// Puts the free set (bFree) or the main set in play with its reel plate, and drops the
+		/// sticky wilds.
+		/// </summary>
+		private void SwitchReelSets(bool bFree)
+		{
+			// Sticky wilds last for one run of free games only, so every switch clears them.
 			pList_StickyWilds.Clear();
-			SwitchReelSets(true);
-		}
-
-		public override void CalibrateNormalSpins()
-		{
-			base.CalibrateNormalSpins();
-			pList_StickyWilds.Clear();
-			SwitchReelSets(false);
-		}
-
-		private void SwitchReelSets(bool bFree)
-		{
 			HydraReelSet pMain = pListReelSets.At(HavanaCubanaHDSlotEnums.REEL_SET_MAIN);
 			HydraReelSet pFree = pListReelSets.At(HavanaCubanaHDSlotEnums.REEL_SET_FREE);
 			if (bFree)
@@ -721,12 +743,8 @@
 				// The free reels are randomized only on the way into the free games.
 				pFree.RandomizeReels();
 			}
-			pMain.SetIsActive(!bFree);
-			pMain.SetIsVisible(!bFree);
-			pMain.SetDoBroadcastLineInfo(!bFree);
-			pFree.SetIsActive(bFree);
-			pFree.SetIsVisible(bFree);
-			pFree.SetDoBroadcastLineInfo(bFree);
+			SetReelSetInPlay(pMain, !bFree);
+			SetReelSetInPlay(pFree, bFree);
 			// The reel plates swap at once through their fade levels, with no transition.
 			spriteReelPlate.SetFadeLevel(bFree ? 0f : 1f);
 			pSprite_FSReelPlate.SetFadeLevel(bFree ? 1f : 0f);
